The Auto / Images Only setting governs text, table and sum cuts, but error and tick cuts always read in Auto mode. Nothing on screen says so: the setting's tooltip claims Images Only always reads the snip from the image, and the cut tooltips do not mention the setting at all. Someone who picks Images Only for a badly scanned file is misled. The setting's tooltip should say which cuts it covers, and each of those five cuts' tooltips should say how it reads, on the ribbon and in the external window, in all three languages. How cuts are read must not change.

The setting that switches between Auto and Images Only has a tooltip that promises more than the snip handlers deliver. In its Images Only form it says the snip is always read from the image instead of from embedded PDF text. That holds for some snips only, and the exception lives in the click handlers, where a user has no chance of finding it.

The handlers show the split clearly. The text, table and sum snips build their endpoint from _processImagesForSnips, so they obey the setting. The error and tick snips pass a literal true to BuildEndpoint, so the force-OCR query never reaches their endpoint, whichever mode is selected. The comments inside those two handlers state this outright, so I treat it as intended behaviour that lacks an explanation, not as a bug in the endpoint.

The snip tips do not help either. The error tip talks about a red marker, the tick tip about a check marker, and the text, table and sum tips describe what is captured. None of them mentions the reading mode. A user with a poor embedded text layer who switches to Images Only and then draws an error snip has no hint that the embedded text may still be used.

The first decision is whether the tips should show the current mode or state a fixed rule. Showing the current mode is tempting, since the setting's own tip already depends on the flag. But GetSnipSuperTip is static and takes only a key, and its text goes stale the moment the flag flips unless every tooltip is refreshed then. Whether the toggle path refreshes all of them would still have to be checked. A fixed sentence such as "Follows the Auto / Images Only setting." is true in both modes and needs no refresh.

The second decision is where the rule lives. I could write the new sentences into the tips and leave the handlers alone, but then the literal true in two handlers and the wording in the tips would be two separate statements of one fact, and someone could change one and forget the other. So I put the rule in SnipFollowsProcessingMode, which answers true for the text, table and sum keys and false for everything else, and let both the handlers and the tips ask it.

For the handlers, ReadsInAutoMode combines that rule with the flag: Auto applies when the flag is on, or when the snip does not follow the setting. The lambdas still evaluate it at the point where they used to read the flag, inside the EnableSnipMode call, so the moment at which the mode is sampled does not move. BuildEndpoint keeps its signature, which matters because the viewer window code also calls it with an endpoint and the flag.

Take an error snip with Images Only selected, so _processImagesForSnips is false. Under the present lines BuildEndpoint receives "/ocr" and true, and the result is "/ocr". Under the new lines ReadsInAutoMode(SnipErrorKey) is false or not false, which is true, so the result is again "/ocr". What differs is the tooltip: today it ends after the sentence about the red marker, and afterwards it has a second line, "Always reads in Auto mode, even when Images Only is selected."

Now take a table snip in the same mode. Today BuildEndpoint receives "/detect_table" and false, which per the comment in that handler yields "/detect_table?" plus ForceOcrQuery. With the new lines ReadsInAutoMode(SnipTableKey) is false or not true, which is false, so the endpoint is the same. In Auto mode the flag is true and the rule is irrelevant, so all five snips get the plain endpoint as before.

The ribbon currently carries its own copy of each snip text, and the comment on ApplyRibbonToolTips asks for those copies to match GetSnipSuperTip. Adding a sentence to five tips in two places and three languages is exactly the kind of duplication that drifts. For the five affected snips the ribbon therefore calls GetSnipSuperTip directly. The omit, note and redact tips gain no text, so I leave their inline copies where they are and narrow the comment so it asks for matching wording only for those three.

GetSnipSuperTip itself keeps its name and parameter, because the external toolbar passes its result when it creates its buttons, and those buttons should show the fuller text too. The existing switch becomes GetSnipPurposeTip, and GetSnipSuperTip joins that text with the reading-mode sentence. When there is no reading-mode sentence it returns the purpose text untouched, so an omit, note or redact key gives the same string as before and no stray line break appears at the end.

The keys outside the five need some care. SnipFollowsProcessingMode answers false for omit, note and redact, but it would be wrong to conclude that their tips should say they read in Auto mode, since I have no basis for claiming they read anything. GetSnipReadingModeTip therefore names error and tick explicitly and gives an empty string for any other key that does not follow the setting. A key that GetSnipPurposeTip does not know still ends up as an empty string overall, which matters to the external refresh, because an empty text means leaving that button's tooltip alone.

I separate the two parts with Environment.NewLine instead of a space. The purpose texts are already long, and a WinForms tooltip puts everything on one line unless the text contains a break, so a second line keeps the external tooltip from growing wider. The same separator goes into the setting's tip, which keeps its existing Auto or Images Only sentence and then says that it applies to text, table and sum cuts while error and tick cuts always read in Auto mode. That closing sentence is the same in both modes.

For wording I reuse what the neighbouring texts already use. The German strings take the "fuer" and "gewaehlt" spelling of the surrounding snip tips, the mode names are the "Nur Bilder" and "Alleen afbeeldingen" of the setting's own tip, and English says "cuts" as the other tips do.

A test should pin both sides of the rule. With the flag off, the text, table and sum endpoints carry the force-OCR query and the error and tick endpoints do not; with the flag on, none of them does. On the text side, after the ribbon tips are applied, the SuperTip of each of the five snip controls should equal GetSnipSuperTip for its key, the error and tick tips should contain the always-Auto sentence, and the omit, note and redact results should contain no line break. It should also confirm that an unknown key still gives an empty string and that the setting's tip names the covered cuts in both modes.

@@ -40,7 +40,7 @@
             HandleSnipToggle(snipText, viewer =>
                 viewer.EnableSnipMode(
                     SnipTextKey,
-                    BuildEndpoint("/ocr", _processImagesForSnips),
+                    BuildEndpoint("/ocr", ReadsInAutoMode(SnipTextKey)),
                     SnipColors.Text,
                     true,
                     false,
@@ -55,7 +55,7 @@
             HandleSnipToggle(snipTable, viewer =>
                 viewer.EnableSnipMode(
                     SnipTableKey,
-                    BuildEndpoint("/detect_table", _processImagesForSnips),
+                    BuildEndpoint("/detect_table", ReadsInAutoMode(SnipTableKey)),
                     SnipColors.Table,
                     true,
                     false,
@@ -64,12 +64,12 @@
 
         private void errorSnip_Click(object sender, RibbonControlEventArgs e)
         {
-            // BuildEndpoint gets a hard-coded true here, so error snips always call plain "/ocr"
-            // and ignore the Auto / Images Only setting.
+            // Error snips do not follow the Auto / Images Only setting, so ReadsInAutoMode is
+            // always true for this key and the endpoint stays plain "/ocr".
             HandleSnipToggle(errorSnip, viewer =>
                 viewer.EnableSnipMode(
                     SnipErrorKey,
-                    BuildEndpoint("/ocr", true),
+                    BuildEndpoint("/ocr", ReadsInAutoMode(SnipErrorKey)),
                     SnipColors.Error,
                     true,
                     false,
@@ -78,12 +78,12 @@
 
         private void tickSnip_Click(object sender, RibbonControlEventArgs e)
         {
-            // Like the error snip, tick snips pass true to BuildEndpoint, so the force-OCR query
+            // Like the error snip, tick snips always read in Auto mode, so the force-OCR query
             // is never appended whatever the processing mode is.
             HandleSnipToggle(tickSnip, viewer =>
                 viewer.EnableSnipMode(
                     SnipTickKey,
-                    BuildEndpoint("/ocr", true),
+                    BuildEndpoint("/ocr", ReadsInAutoMode(SnipTickKey)),
                     SnipColors.Tick,
                     true,
                     false,
@@ -97,7 +97,7 @@
             HandleSnipToggle(sumSnip, viewer =>
                 viewer.EnableSnipMode(
                     SnipSumKey,
-                    BuildEndpoint("/ocr", _processImagesForSnips),
+                    BuildEndpoint("/ocr", ReadsInAutoMode(SnipSumKey)),
                     SnipColors.Sum,
                     true,
                     true,
@@ -134,7 +134,7 @@
             // Each T call receives the same message in English, German and Dutch. The pair chosen
             // here follows _processImagesForSnips, matching the label from
             // GetProcessImagesModeLabel.
-            return _processImagesForSnips
+            string modeTip = _processImagesForSnips
                 ? T(
                     "Auto uses embedded PDF text when available and falls back to image reading when needed.",
                     "Auto nutzt eingebetteten PDF-Text, wenn verfuegbar, und greift bei Bedarf auf Bilderkennung zurueck.",
@@ -143,6 +143,38 @@
                     "Images Only always reads the snip from the image instead of using embedded PDF text.",
                     "Nur Bilder liest den Schnitt immer aus dem Bild, statt eingebetteten PDF-Text zu verwenden.",
                     "Alleen afbeeldingen leest de snede altijd uit het beeld in plaats van ingesloten PDF-tekst.");
+
+            // The snips named here must match SnipFollowsProcessingMode.
+            return modeTip + Environment.NewLine + T(
+                "Applies to text, table and sum cuts. Error and tick cuts always read in Auto mode.",
+                "Gilt fuer Text-, Tabellen- und Summenschnitte. Fehler- und Pruefschnitte lesen immer im Auto-Modus.",
+                "Geldt voor tekst-, tabel- en somsnedes. Fout- en vinksnedes lezen altijd in de modus Auto.");
+        }
+
+        /// <summary>
+        /// Tells whether a snip obeys the Auto / Images Only setting. Text, table and sum snips do;
+        /// every other key, error and tick included, does not.
+        /// </summary>
+        private static bool SnipFollowsProcessingMode(string snipKey)
+        {
+            switch (snipKey)
+            {
+                case SnipTextKey:
+                case SnipTableKey:
+                case SnipSumKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Auto mode value to hand to BuildEndpoint for a snip: the current setting for
+        /// snips that follow it, and always true for the others.
+        /// </summary>
+        private bool ReadsInAutoMode(string snipKey)
+        {
+            return _processImagesForSnips || !SnipFollowsProcessingMode(snipKey);
         }
 
         private static string GetDocSyncToolTip()
@@ -201,8 +233,9 @@
 
         /// <summary>
         /// Applies a label-as-screen-tip and a localized super tip to every ribbon control in turn.
-        /// The texts for snip buttons must stay identical to those in GetSnipSuperTip so the ribbon
-        /// and the external toolbar show the same help.
+        /// The text, table, error, tick and sum snips take their super tips from GetSnipSuperTip.
+        /// The omit, note and redact texts below must stay identical to the ones it returns, so the
+        /// ribbon and the external toolbar show the same help.
         /// </summary>
         private void ApplyRibbonToolTips()
         {
@@ -225,42 +258,27 @@
             ApplyRibbonTip(
                 snipText,
                 LabelTextCut,
-                T(
-                    "Draw a rectangle to capture narrative text into the active Excel cell, with a linked highlight on the document.",
-                    "Rechteck ziehen, um Fliesstext in die aktive Excel-Zelle zu uebernehmen, mit verknuepftem Highlight im Dokument.",
-                    "Teken een rechthoek om lopende tekst in de actieve Excel-cel te plaatsen, met een gekoppelde markering op het document."));
+                GetSnipSuperTip(SnipTextKey));
 
             ApplyRibbonTip(
                 snipTable,
                 LabelTableCut,
-                T(
-                    "Capture structured tables with headers, rows, and totals into Excel.",
-                    "Strukturierte Tabellen mit Kopfzeilen, Zeilen und Summen in Excel erfassen.",
-                    "Gestructureerde tabellen met koppen, rijen en totalen naar Excel halen."));
+                GetSnipSuperTip(SnipTableKey));
 
             ApplyRibbonTip(
                 errorSnip,
                 LabelErrorCut,
-                T(
-                    "Flag exceptions with a red marker linked to the worksheet for review.",
-                    "Ausnahmen mit rotem Marker markieren, der mit dem Arbeitsblatt verknuepft ist.",
-                    "Uitzonderingen markeren met een rode markering gekoppeld aan het werkblad."));
+                GetSnipSuperTip(SnipErrorKey));
 
             ApplyRibbonTip(
                 tickSnip,
                 LabelTickCut,
-                T(
-                    "Mark validated or confirmed items with a check marker linked to Excel.",
-                    "Bestaetigte oder gepruefte Positionen mit Pruef-Marker verknuepfen.",
-                    "Gevalideerde of bevestigde items markeren met een vinkje gekoppeld aan Excel."));
+                GetSnipSuperTip(SnipTickKey));
 
             ApplyRibbonTip(
                 sumSnip,
                 LabelSumCut,
-                T(
-                    "Capture totals for corroboration; numeric regions can be summed into the active cell.",
-                    "Summen zur Plausibilisierung erfassen; numerische Bereiche koennen in die aktive Zelle summiert werden.",
-                    "Totalen vastleggen ter onderbouwing; numerieke gebieden kunnen naar de actieve cel worden gesommeerd."));
+                GetSnipSuperTip(SnipSumKey));
 
             ApplyRibbonTip(
                 omitSnip,
@@ -437,10 +455,55 @@
         }
 
         /// <summary>
-        /// Maps a snip key to the same localized super tip the ribbon uses for that snip, including
-        /// omit, note and redact keys that have no handler in this file.
+        /// Maps a snip key to the same localized super tip the ribbon uses for that snip: what the
+        /// snip is for and, on a second line, how it relates to the Auto / Images Only setting.
+        /// Keys without a reading-mode text get the first part alone.
         /// </summary>
         private static string GetSnipSuperTip(string snipKey)
+        {
+            string purposeTip = GetSnipPurposeTip(snipKey);
+            string readingModeTip = GetSnipReadingModeTip(snipKey);
+            if (string.IsNullOrEmpty(readingModeTip))
+            {
+                return purposeTip;
+            }
+
+            return purposeTip + Environment.NewLine + readingModeTip;
+        }
+
+        /// <summary>
+        /// Says whether a snip follows the Auto / Images Only setting or always reads in Auto mode.
+        /// The text is true in either mode, so it needs no refresh when the mode is toggled.
+        /// </summary>
+        private static string GetSnipReadingModeTip(string snipKey)
+        {
+            if (SnipFollowsProcessingMode(snipKey))
+            {
+                return T(
+                    "Follows the Auto / Images Only setting.",
+                    "Folgt der Einstellung Auto / Nur Bilder.",
+                    "Volgt de instelling Auto / Alleen afbeeldingen.");
+            }
+
+            switch (snipKey)
+            {
+                case SnipErrorKey:
+                case SnipTickKey:
+                    return T(
+                        "Always reads in Auto mode, even when Images Only is selected.",
+                        "Liest immer im Auto-Modus, auch wenn Nur Bilder gewaehlt ist.",
+                        "Leest altijd in de modus Auto, ook wanneer Alleen afbeeldingen is gekozen.");
+                default:
+                    // Omit, note and redact make no statement about reading.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps a snip key to the localized description of what the snip is for, including omit,
+        /// note and redact keys that have no handler in this file.
+        /// </summary>
+        private static string GetSnipPurposeTip(string snipKey)
         {
             switch (snipKey)
             {
